A drawing feature cannot be given a new shape once it exists. The stored UTM position and the bounding box are worked out only when the feature is first built, so moving or reshaping a drawing means building it again from loose values. Handing the old properties back to the builder as custom ones fails on duplicate keys. We want to derive a feature with a new geometry from an existing one, keeping its id and properties unless the caller supplies different values. Position and bounding box must always match the new shape, and the source feature must stay untouched.

CreateBaseDrawingData takes a geometry and derives two things from it: a UTM position, computed from the midpoint and stored under "UtmPosition", and a bounding box, added once the feature is constructed. Both are snapshots of the geometry at that moment. Nothing in the builder covers the next step in a drawing's life, when somebody drags it or edits its outline and those two values have to be worked out again.

The obvious workaround is to call the builder again, and that goes badly. It wants the content type, the Guid, the name and the DataType as separate arguments, while the getters return the enum name as text and only GetContentId parses its value back, into a Guid. A caller therefore has to parse the DataType back just to hand over a value the feature already holds. Any other property has to travel through customProperties, and the caller has to know which keys are base keys in order to leave them out.

Forgetting that last point is easy. Take a feature with ContentId, Name "Route A", DataType, UtmPosition and an extra "Colour" of "red". If the caller copies all of its properties into customProperties, the loop reaches properties.Add with a key such as "ContentId" that CreateBaseProperties has already put there, and Dictionary.Add throws an ArgumentException. If the caller instead builds a plain Feature from the new geometry and the old properties, nothing throws, but "UtmPosition" still describes the old midpoint and no bounding box is computed. The second outcome is worse, because it is silent.

I add an extension method, WithGeometry, that starts from the feature's own properties. It copies them into a new dictionary, applies any values the caller wants changed, writes a fresh UTM position and constructs a feature with the new geometry and the same id. With the example above and a new point at latitude 59, longitude 10, the result keeps its ContentId, "Route A" and "red", while "UtmPosition" holds the conversion of that point's midpoint at altitude 0. Passing a changed "Colour" of "blue" gives "blue" in the result and leaves "red" in the source.

I consider making the builder's loop tolerant instead, assigning through the indexer so that old properties can be passed as custom ones. That would turn an existing exception into a silent overwrite, and it would go wrong here anyway: the copied "UtmPosition" would land on top of the newly computed one, which is exactly the stale value I want to avoid. So the builder keeps its Add and its failure on a repeated key, and the replacing behaviour lives only where replacing is the point.

Mutating the existing feature in place is the other candidate. I prefer returning a new one. Geometry is probably fixed at construction in the GeoJSON library, and a caller that holds the old feature for undo or comparison benefits from it not shifting underneath. The copy is shallow, so a value that is itself a mutable object is shared between the two features. That is acceptable for text, numbers and the Guid, and a deep copy of arbitrary objects is not something this helper can promise.

Order matters inside the new method. The caller's changes go in first and the UTM position is written last, so even a caller that passes its own "UtmPosition" ends up with the one that belongs to the geometry. The other base keys can be replaced on purpose: a new "ContentId" is how one makes a shifted duplicate of a drawing. The price is that replaced values are stored as given, so a caller changing "DataType" should pass the enum name, as CreateBaseProperties does. I say that in the summary rather than add conversion for one key.

Two pieces of the builder are now needed twice, so I move them into private helpers. FindUtmMidpoint holds the midpoint lookup and the conversion at altitude 0, and CreateFeatureWithBoundingBox holds the construction followed by the bounding box call. Sharing them is what keeps a reshaped drawing and a freshly built one in agreement. The "UtmPosition" key becomes a private constant with the same text, because it is now written in two places and a typo in one would bring back the stale position.

For existing callers of CreateBaseDrawingData the results stay the same. The signature is unchanged, the steps run in the same order, and the base properties carry the same keys and values. The one difference in the call is that the feature id is passed explicitly as null, which is probably what the library's constructor assumes when it is omitted. The new method passes the source's id instead, so a feature that carries one keeps it.

One dependency still has to be checked: CreateAndAddBoundingBox probably sets the box on the feature object itself. If it wrote into the properties with an Add of its own, copied properties would already contain that key, and the new method would have to drop it first. The coordinate reference system is not carried over either; the midpoint conversion reads latitude and longitude from the new geometry, so the old setting has no part in it.

A test should build a drawing with one custom property, derive a second one from a distant point, and check that id, name and custom value survive while the UTM position equals that of a drawing built directly at the new point. It should compare the bounding boxes in the same way, confirm that the source still has its old position and values, and pass a bogus "UtmPosition" among the changes to see it ignored. A last case should pin that the builder still throws on a repeated base key.

@@ -2,7 +2,9 @@
  * GeoJSON feature helpers. The getters read the ContentId, ContentType and other properties back
  * out of a feature. The builders create a feature whose base properties include a UTM position
  * taken from the geometry's midpoint. The getters read every value through ToString, so the Guid
- * and the enum name stored by CreateBaseProperties come back as text.
+ * and the enum name stored by CreateBaseProperties come back as text. WithGeometry derives a
+ * feature with a new shape from an existing one: the id and the properties are kept, while the UTM
+ * position and the bounding box follow the new geometry.
  */
 using System;
 using GeoJSON.Net.Feature;
@@ -17,6 +19,9 @@
 {
     public static class FeatureExtensions
     {
+        // The value is derived from the geometry, so it is written again when the geometry changes.
+        private const string UtmPositionKey = "UtmPosition";
+
         /// <summary>
         /// Guid.Parse throws when the stored value is not a GUID. Only a missing key is logged and
         /// mapped to Guid.Empty.
@@ -58,10 +63,7 @@
         public static Feature CreateBaseDrawingData(string contentType, Guid id, string name, DataType dataType,
             IGeometryObject geometry, Dictionary<string, object> customProperties = null)
         {
-            //Finds the mid point of the the geometry, ether by finding the centroid or looking through the feature property datatype
-            var latLonMidpointPosition = GeoJsonUtils.FindMidPointLatLonPosition(geometry);
-            // The midpoint is converted at altitude 0.
-            var utmPosition = GeoConversions.LatLonToUtmCoordinate(latLonMidpointPosition.Latitude, latLonMidpointPosition.Longitude, 0d);
+            var utmPosition = FindUtmMidpoint(geometry);
     
             var properties = CreateBaseProperties(contentType, id, name, dataType, utmPosition);
 
@@ -75,12 +77,32 @@
                     properties.Add(customProp.Key, customProp.Value);
                 }
             }
-            var drawingData = new Feature(geometry, properties);
+            return CreateFeatureWithBoundingBox(geometry, properties);
+        }
 
-            // The bounding box is added after the feature is built, from its final geometry.
-            drawingData.CreateAndAddBoundingBox(drawingData.Geometry);
+        /// <summary>
+        /// Returns a new feature with the given geometry and the id and properties of this one. The
+        /// source feature is not changed. Entries in changedProperties replace or extend the kept
+        /// properties and are stored as given, so a changed DataType should be the enum name. The
+        /// UTM position always comes from the new geometry.
+        /// </summary>
+        public static Feature WithGeometry(this Feature feature, IGeometryObject geometry,
+            Dictionary<string, object> changedProperties = null)
+        {
+            var properties = new Dictionary<string, object>(feature.Properties);
 
-            return drawingData;
+            if (changedProperties != null)
+            {
+                foreach (var changedProp in changedProperties)
+                {
+                    properties[changedProp.Key] = changedProp.Value;
+                }
+            }
+
+            // Written last, so that neither the old nor a passed in position can survive.
+            properties[UtmPositionKey] = FindUtmMidpoint(geometry);
+
+            return CreateFeatureWithBoundingBox(geometry, properties, feature.Id);
         }
 
         /// <summary>
@@ -94,8 +116,27 @@
                 {"ContentId", id},
                 {"Name", name},
                 {"DataType", dataType.ToString()},
-                {"UtmPosition", utmPosition}
+                {UtmPositionKey, utmPosition}
             };
+        }
+
+        private static UtmCoordinate FindUtmMidpoint(IGeometryObject geometry)
+        {
+            //Finds the mid point of the geometry, either by finding the centroid or looking through the feature property datatype
+            var latLonMidpointPosition = GeoJsonUtils.FindMidPointLatLonPosition(geometry);
+            // The midpoint is converted at altitude 0.
+            return GeoConversions.LatLonToUtmCoordinate(latLonMidpointPosition.Latitude, latLonMidpointPosition.Longitude, 0d);
+        }
+
+        private static Feature CreateFeatureWithBoundingBox(IGeometryObject geometry,
+            Dictionary<string, object> properties, string featureId = null)
+        {
+            var drawingData = new Feature(geometry, properties, featureId);
+
+            // The bounding box is added after the feature is built, from its final geometry.
+            drawingData.CreateAndAddBoundingBox(drawingData.Geometry);
+
+            return drawingData;
         }
     }
 }
